The look of the two left-panel toggle buttons (disk list and folder tree) is written out four times, once per button and mode, as long runs of raw ARGB literals. The same accent blue is also typed again by hand in the media type filter buttons. Any palette change means editing every copy, and the copies can drift apart without anyone noticing. I want one definition of the "active" and "inactive" toggle look, and one shared set of palette colours for both panels. What users see on screen must stay exactly the same.

Today `UpdateLeftPanelViewMode` branches on `_isTreeViewMode`. Each branch styles both `BtnViewDisks` and `BtnViewTree` inline. For each button it sets `Background` and `BorderThickness`, sometimes `BorderBrush`, and six entries in the button's `Resources` dictionary: `ButtonBackground`, `ButtonBackgroundPointerOver`, `ButtonBackgroundPressed`, `ButtonBorderBrush`, `ButtonBorderBrushPointerOver` and `ButtonBorderBrushPressed`. Each brush among these is set through a fresh `SolidColorBrush` built from either a literal `Windows.UI.Color.FromArgb(...)` or `Colors.Transparent`. That gives four nearly identical blocks of ten to twelve lines. They differ only in which button they touch and whether they apply the "active" or the "inactive" recipe.

The two recipes are fixed. Active means an accent fill of (255, 0, 120, 212) and a border thickness of 0. Its pointer-over fill is (255, 16, 132, 216), its pressed fill is (255, 0, 108, 189), and all three border resources are transparent. Inactive means a transparent fill, a border thickness of 1 and a `BorderBrush` of (255, 192, 192, 192). Its pointer-over fill is (255, 232, 232, 232) and its pressed fill is (255, 216, 216, 216). Its border resources are (192, 192, 192), (160, 160, 160) and (144, 144, 144). The disks button in tree mode and the tree button in disk mode get the same inactive recipe, character for character. The reverse pair gets the same active recipe. The duplication is pure repetition; no button needs special handling.

This is a maintenance problem rather than a visible bug. If someone adjusts the hover shade, they have to find and change it in two places per recipe. Missing one makes the two toggles react differently to the mouse. The accent (0, 120, 212) also appears a third time in `UpdateMediaTypeFilterButtonStyles` as the border of the selected filter button. That function also builds the light selected background (232, 244, 253) inline. Nothing ties these to the toggle accent, so a theme tweak could easily miss them.

My plan is to lift the recipes into a single private helper that takes a button and a flag saying whether it is the active one. The palette values become named static readonly `Windows.UI.Color` fields on the class. Colours are plain structs, so sharing them is safe. I still create a new `SolidColorBrush` per assignment, as the current code does. I deliberately do not share brush instances. The existing code never does it, and a static brush would be tied to the first thread or element that used it, which is a risk I do not need to take.

Because `MainWindow` is a partial class spread over several files, generic names like `AccentColor` could clash with members declared elsewhere. I prefix the fields with `Palette`, for example `PaletteAccent`, `PaletteNeutralBorder` and `PaletteFilterSelectedBackground`. I name the helper `ApplyViewModeButtonStyle`, which is specific enough to avoid collisions. Nothing outside this file calls `UpdateLeftPanelViewMode` or `UpdateMediaTypeFilterButtonStyles` by anything but their existing names, and those names and signatures stay unchanged.

I considered collapsing the whole `if (_isTreeViewMode) … else …` into straight-line code. That would mean computing header foregrounds with ternaries and setting visibilities from the flag. It would shrink the method further, but it also touches the header, glyph and visibility lines. Those are short, already readable, and not part of the duplication that matters. Keeping the branch structure means the header/glyph foreground and `DiskListView`/`FolderTreePanel` visibility lines stay exactly as they are. Only the four button blocks turn into one-line calls. That keeps the change focused on the part that is actually copied.

One subtle difference must survive: the active recipe never sets `BorderBrush`, only `BorderThickness = 0`. When a button goes from inactive to active, it keeps the grey `BorderBrush` from its inactive state. That brush is invisible because the thickness is zero. I keep this asymmetry in the helper rather than "fixing" it by clearing the brush. Clearing it is not needed for the visible result, and the goal is an identical outcome. The null checks on `BtnViewDisks` and `BtnViewTree` also remain. The helper returns early for a null button, so the same defensive behaviour applies as before.

Here is the disk-list mode as a concrete example. `_isTreeViewMode` is false, which is the state after `OnViewDisksClick`. Today the else branch gives `BtnViewDisks` a background of (0, 120, 212), thickness 0, and hover/pressed resources of (16, 132, 216) and (0, 108, 189). It gives `BtnViewTree` a transparent background, thickness 1, a border of (192, 192, 192) and hover/pressed resources of (232, 232, 232) and (216, 216, 216). With the helper, the else branch calls it with `isActive: true` for the disks button and `isActive: false` for the tree button. The helper assigns exactly those values in the same order.

The tree mode, entered through `OnViewTreeClick`, is the mirror image. `BtnViewDisks` receives the inactive recipe, including the explicit `BorderBrush` of (192, 192, 192). `BtnViewTree` receives the accent recipe. Headers and glyphs still get white for the active side and (0, 0, 0) for the inactive side through the unchanged lines. So after `UpdateLeftPanelViewMode` runs, both buttons have identical property and resource values to today in both modes.

For the filter panel, `UpdateMediaTypeFilterButtonStyles` keeps its loop and its `Tag` comparison with `_currentMediaTypeFilter`. Only the two colour literals change to `PaletteAccent` and `PaletteFilterSelectedBackground`. A selected button such as the one tagged "SSD", when the filter is "SSD", still gets a 2-pixel border in (0, 120, 212) and a background of (232, 244, 253). Unselected buttons still get thickness 0, a null `BorderBrush` and a transparent background. The accent is now provably the same value as the toggle accent, which is the point.

The empty `catch` around the body of `UpdateLeftPanelViewMode` stays where it is. The helper runs inside that `try`, so an exception while writing resources is swallowed just as it is now. The helper is static because it only touches its argument and the static colour fields. That makes clear it does not depend on window state.

I only need the new fields, the new helper and the four call sites. No imports are needed: `Button`, `SolidColorBrush`, `Thickness` and `Colors` already resolve through the existing `using` lines. I spell the colour type as `Windows.UI.Color`, as the file already does, to avoid any ambiguity with other `Color` types in scope.

A meaningful test would run `UpdateLeftPanelViewMode` in both modes on a live window. It would then compare, for each toggle button, `Background`, `BorderThickness`, `BorderBrush` (where set) and the six resource entries against the expected ARGB values. It should also confirm that switching from tree mode back to disk mode leaves `BtnViewDisks` with thickness 0, regardless of the stale brush. For the filter panel, a test would set `_currentMediaTypeFilter` to a tag, run the style update, and check that exactly one button has thickness 2 and the shared accent border.

After this, changing the accent or a hover shade is a one-line edit to a named field. The toggles cannot disagree, because they run the same code. The selected filter button's border is guaranteed to track the same accent.

@@ -45,6 +45,18 @@
     private readonly Dictionary<TreeViewNode, FileEntry> _treeNodeEntries = new Dictionary<TreeViewNode, FileEntry>();
     private string _currentViewMode = "List";
 
+    // Shared palette for selectable buttons in the left panel and the media type filter panel.
+    // Brushes are still created per assignment; only the colour values are shared.
+    private static readonly Windows.UI.Color PaletteAccent = Windows.UI.Color.FromArgb(255, 0, 120, 212);
+    private static readonly Windows.UI.Color PaletteAccentPointerOver = Windows.UI.Color.FromArgb(255, 16, 132, 216);
+    private static readonly Windows.UI.Color PaletteAccentPressed = Windows.UI.Color.FromArgb(255, 0, 108, 189);
+    private static readonly Windows.UI.Color PaletteNeutralBorder = Windows.UI.Color.FromArgb(255, 192, 192, 192);
+    private static readonly Windows.UI.Color PaletteNeutralBorderPointerOver = Windows.UI.Color.FromArgb(255, 160, 160, 160);
+    private static readonly Windows.UI.Color PaletteNeutralBorderPressed = Windows.UI.Color.FromArgb(255, 144, 144, 144);
+    private static readonly Windows.UI.Color PaletteNeutralPointerOver = Windows.UI.Color.FromArgb(255, 232, 232, 232);
+    private static readonly Windows.UI.Color PaletteNeutralPressed = Windows.UI.Color.FromArgb(255, 216, 216, 216);
+    private static readonly Windows.UI.Color PaletteFilterSelectedBackground = Windows.UI.Color.FromArgb(255, 232, 244, 253);
+
     // ====================================================================
     // EVENT HANDLERS
     // ====================================================================
@@ -146,9 +158,9 @@
             // match what OnMediaTypeFilterClick stores.
             bool isSelected = btn.Tag is string tag && tag == _currentMediaTypeFilter;
             btn.BorderThickness = new Thickness(isSelected ? 2 : 0);
-            btn.BorderBrush = isSelected ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 212)) : null;
+            btn.BorderBrush = isSelected ? new SolidColorBrush(PaletteAccent) : null;
             btn.Background = isSelected
-                ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 232, 244, 253))
+                ? new SolidColorBrush(PaletteFilterSelectedBackground)
                 : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
         }
     }
@@ -211,18 +223,7 @@
         {
             if (_isTreeViewMode)
             {
-                if (BtnViewDisks != null)
-                {
-                    BtnViewDisks.Background = new SolidColorBrush(Colors.Transparent);
-                    BtnViewDisks.BorderThickness = new Thickness(1);
-                    BtnViewDisks.BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 192, 192, 192));
-                    BtnViewDisks.Resources["ButtonBackground"] = new SolidColorBrush(Colors.Transparent);
-                    BtnViewDisks.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 232, 232, 232));
-                    BtnViewDisks.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 216, 216, 216));
-                    BtnViewDisks.Resources["ButtonBorderBrush"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 192, 192, 192));
-                    BtnViewDisks.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 160, 160, 160));
-                    BtnViewDisks.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 144, 144, 144));
-                }
+                ApplyViewModeButtonStyle(BtnViewDisks, isActive: false);
                 
                 if (DiskListHeader != null)
                 {
@@ -234,17 +235,7 @@
                     DisksIconGlyph.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
                 }
 
-                if (BtnViewTree != null)
-                {
-                    BtnViewTree.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 212));
-                    BtnViewTree.BorderThickness = new Thickness(0);
-                    BtnViewTree.Resources["ButtonBackground"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 212));
-                    BtnViewTree.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 16, 132, 216));
-                    BtnViewTree.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 108, 189));
-                    BtnViewTree.Resources["ButtonBorderBrush"] = new SolidColorBrush(Colors.Transparent);
-                    BtnViewTree.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(Colors.Transparent);
-                    BtnViewTree.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(Colors.Transparent);
-                }
+                ApplyViewModeButtonStyle(BtnViewTree, isActive: true);
                 
                 if (TreeViewHeader != null)
                 {
@@ -268,17 +259,7 @@
             }
             else
             {
-                if (BtnViewDisks != null)
-                {
-                    BtnViewDisks.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 212));
-                    BtnViewDisks.BorderThickness = new Thickness(0);
-                    BtnViewDisks.Resources["ButtonBackground"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 212));
-                    BtnViewDisks.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 16, 132, 216));
-                    BtnViewDisks.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 108, 189));
-                    BtnViewDisks.Resources["ButtonBorderBrush"] = new SolidColorBrush(Colors.Transparent);
-                    BtnViewDisks.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(Colors.Transparent);
-                    BtnViewDisks.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(Colors.Transparent);
-                }
+                ApplyViewModeButtonStyle(BtnViewDisks, isActive: true);
                 
                 if (DiskListHeader != null)
                 {
@@ -290,18 +271,7 @@
                     DisksIconGlyph.Foreground = new SolidColorBrush(Colors.White);
                 }
 
-                if (BtnViewTree != null)
-                {
-                    BtnViewTree.Background = new SolidColorBrush(Colors.Transparent);
-                    BtnViewTree.BorderThickness = new Thickness(1);
-                    BtnViewTree.BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 192, 192, 192));
-                    BtnViewTree.Resources["ButtonBackground"] = new SolidColorBrush(Colors.Transparent);
-                    BtnViewTree.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 232, 232, 232));
-                    BtnViewTree.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 216, 216, 216));
-                    BtnViewTree.Resources["ButtonBorderBrush"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 192, 192, 192));
-                    BtnViewTree.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 160, 160, 160));
-                    BtnViewTree.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 144, 144, 144));
-                }
+                ApplyViewModeButtonStyle(BtnViewTree, isActive: false);
                 
                 if (TreeViewHeader != null)
                 {
@@ -326,6 +296,41 @@
         }
         catch (Exception ex)
         {
+        }
+    }
+
+    /// <summary>
+    /// Styles one of the two left panel view buttons. The active button gets the accent fill with
+    /// no border; the inactive one is transparent with a grey border. The ButtonBackground* and
+    /// ButtonBorderBrush* resources are overridden too, so hover and press states match. The
+    /// active style leaves BorderBrush as it was, which is invisible at thickness 0.
+    /// </summary>
+    private static void ApplyViewModeButtonStyle(Button? button, bool isActive)
+    {
+        if (button == null) return;
+
+        if (isActive)
+        {
+            button.Background = new SolidColorBrush(PaletteAccent);
+            button.BorderThickness = new Thickness(0);
+            button.Resources["ButtonBackground"] = new SolidColorBrush(PaletteAccent);
+            button.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(PaletteAccentPointerOver);
+            button.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(PaletteAccentPressed);
+            button.Resources["ButtonBorderBrush"] = new SolidColorBrush(Colors.Transparent);
+            button.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(Colors.Transparent);
+            button.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(Colors.Transparent);
+        }
+        else
+        {
+            button.Background = new SolidColorBrush(Colors.Transparent);
+            button.BorderThickness = new Thickness(1);
+            button.BorderBrush = new SolidColorBrush(PaletteNeutralBorder);
+            button.Resources["ButtonBackground"] = new SolidColorBrush(Colors.Transparent);
+            button.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(PaletteNeutralPointerOver);
+            button.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(PaletteNeutralPressed);
+            button.Resources["ButtonBorderBrush"] = new SolidColorBrush(PaletteNeutralBorder);
+            button.Resources["ButtonBorderBrushPointerOver"] = new SolidColorBrush(PaletteNeutralBorderPointerOver);
+            button.Resources["ButtonBorderBrushPressed"] = new SolidColorBrush(PaletteNeutralBorderPressed);
         }
     }
 
